Transfers always go straight to their final name. An interrupted download leaves a truncated file in the local folder, or clobbers an older good copy. During an upload, anything polling the remote folder can pick up a half-written file.

I want an opt-in temporary suffix, set through a new `TemporarySuffix` property on the client, for example ".part". Downloads and uploads should travel under that provisional name and only take the real name once complete. When listing for a masked download, names still carrying the suffix should be treated as in progress and left alone. Without a suffix, behaviour stays as it is today.

Today both directions write directly to the name the consumer will look for. In the two-argument DownloadFile, a FileStream opened with FileMode.Create on localFilename receives the copy. If the connection drops halfway, the catch returns false, but the truncated file stays in the local folder under its real name. Because FileMode.Create truncates first, any previous good copy of that name is already gone. On the upload side, Upload() and UploadAsync build their request with MakeRequest(WebRequestMethods.Ftp.UploadFile), which targets the final remote name from CreateFileUri. A receiver that polls that folder, quite possibly another instance of this same class running Download with a mask, can list and fetch the file while it is still growing.

The usual cure in FTP pipelines is to transfer under a provisional name and rename at the end. The rename is atomic on the receiving side, so a watcher either sees nothing or sees the whole file. I want this to be opt-in, so existing callers who build the client through Factory see no difference.

The option cannot live on IParameters. That interface is defined elsewhere and has implementations I would have to touch. So I am adding a TemporarySuffix property on FTPClient itself, with a backing field. Null or empty means off, which is also the default, so both Factory paths, new FTPClient() and new FTPClient(parameters), keep today's behaviour. The setter rejects a suffix containing a backslash or slash with an ArgumentException. The suffix is appended to both local and remote names. A separator would move the temporary file into another folder and defeat the IsWithinFolder guard that DownloadFiles relies on.

Two small helpers keep the checks in one place. UseTemporaryName(filename) is true when a suffix is set and there is actually a file name to decorate. IsInFlight(name) tells whether a listed remote name ends with the suffix, compared case-insensitively. The mask match in DownloadFiles already lowercases both sides, so the masked path is case-insensitive and this check is too.

For downloads, the two-argument DownloadFile computes a target name before the try: localFilename plus the suffix when enabled, otherwise localFilename itself. The FileStream opens the target. After the using block has closed all three streams, the file is moved into place. File.Move does not overwrite, so an existing localFilename is deleted first. In the catch, the partial temporary file is deleted inside its own try so that cleanup can never throw out of the method. File.Delete on a missing file is not an error, so this also covers a failure before the stream opened. The DeleteFileAfterDownload step still runs only after the try succeeds. Now that includes the move, so the remote file is never removed while the local copy is still provisional. One honest gap remains. If the delete of the old local copy succeeds but the move then fails, the old copy is lost and the temporary one is cleaned up. That is still no worse than today, where FileMode.Create destroys the old copy at the first byte.

For the masked download path, the listing loop in DownloadFiles gets an early continue for names where IsInFlight is true. The partner search in the same method also ignores such names. Take a peer uploading "inv1" with no extension: its temporary "inv1.part" has base name "inv1". Without the exclusion it would count as the partner of "inv1.xml" and might be fetched half-written. With WaitForSolvaliaAttachment set, the exclusion means the matched file waits for a later run until the real partner appears, which is exactly what that option is for. Anchored masks like "*.xml" already reject "b.xml.part" through the trailing $ in MakeRegex. A bare "*" does not, and that is the case this closes. The single-file branch, DownloadFile() without arguments, names the file explicitly through RemoteFile, so it does not consult the listing. It still benefits from the local temporary name, since it ends in the same two-argument method.

For uploads, I considered threading a flag into MakeRequest(method). However, that overload also serves ListDirectory, and its document says so. Instead, CreateFileUri gains an overload that takes the remote file name, and the old parameterless one forwards Parameters.RemoteFile, so listing requests are untouched. A new MakeUploadRequest returns the plain MakeRequest(UploadFile) when no suffix applies. Otherwise it calls MakeRequest(url, method) with the AbsoluteUri of CreateFileUri(RemoteFile + suffix). It reuses the url overload rather than duplicating the binary, passive and keep-alive settings.

Finishing an upload now takes two steps. A new CompleteUpload(request) first reads and closes the upload response, exactly as both upload paths do today. That is what confirms the server took the data. Then, when the temporary name was used, it issues a Rename request. The source is request.RequestUri, so the rename source is exactly what was stored even if something were recomputed. RenameTo is the part of RemoteFile after its last slash. FtpWebRequest probably changes into the directory of the request URI before RNFR, so RNTO needs the bare name, not RemoteFile with any sub-path it might carry. A failed rename throws. Upload() turns that into false, and the async callback drops it like every other failure there. The temporary file stays on the server in that case, which is the safe outcome because nobody will mistake it for a finished file. Some servers refuse to rename over an existing file, while others replace it. I am not adding a remote delete before the rename, because that would open a window where the file is missing, and the server's own semantics should decide.

Both upload entry points change accordingly. Upload() calls MakeUploadRequest and then CompleteUpload, and its summary now says the rename must also succeed. UploadAsync calls MakeUploadRequest. CallbackdUploadRequestStream calls CompleteUpload after streaming, and its summary mentions the rename happening in the same callback. Like Upload(Stream), which already reads GetLocalFilename at callback time, CompleteUpload reads Parameters.RemoteFile when it runs. Async callers therefore keep the existing rule of not changing parameters mid-flight. The file header gets one sentence about the option, and the DownloadFile summary and the FileMode.Create comment are corrected to match the new behaviour.

Here is an example with suffix ".part", LocalPath C:\in and RemoteFile "a.xml". Today the download streams into C:\in\a.xml. With the suffix set, it streams into C:\in\a.xml.part and then moves that to C:\in\a.xml, and a local watcher filtering on *.xml never sees the partial file. Now the upload, with host "ftp://host", RemotePath "out" and RemoteFile "a.xml". Today that is a STOR to ftp://host/out/a.xml. With the suffix, the STOR goes to ftp://host/out/a.xml.part, followed by RNFR a.xml.part and RNTO a.xml.

Next, a listing of "a.xml" and "b.xml.part" with mask "*". Today both match MakeRegex's "^.*$", and the result is C:\in\a.xml plus a truncated C:\in\b.xml.part. With the suffix set, b.xml.part is skipped, and only a.xml is counted and downloaded. It is skipped, not failed, so DownloadFiles still returns true when a.xml succeeds, and also returns true when nothing else matched.

Tests should pin down a few things. With no suffix, request URIs and local paths are identical to today's. A download that throws mid-copy leaves neither the final name nor the temporary file behind. A successful download over an existing local file replaces it. In-flight names are skipped both as matches and as partners. The suffix setter rejects "\x" and "/x" but accepts ".part" and null. Upload with a suffix produces a STOR to the suffixed name and then a rename to the bare file name. A failed rename makes Upload() return false.

@@ -5,7 +5,8 @@
  * files that share a base name; downloaded files can be deleted on the server. Upload streams the
  * local file named by GetLocalFilename to the remote URL. The sync methods catch exceptions and
  * return true or false, while the async variants run the same steps in request callbacks and
- * report nothing back.
+ * report nothing back. An optional temporary suffix makes both directions write under a
+ * provisional name and take the final name only once the transfer is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         /// </summary>
         public IParameters Parameters { get; set; }
 
+        private string temporarySuffix;
+
+        /// <summary>
+        /// Optional suffix for names that are still being transferred, such as ".part". When set,
+        /// a download is written to the local name plus this suffix and moved into place once it
+        /// is complete, and an upload is sent to the remote name plus this suffix and renamed on
+        /// the server afterwards. Listed remote names ending with it are treated as uploads in
+        /// progress and left alone. Null or empty keeps writing straight to the final name. The
+        /// suffix must not contain path separators.
+        /// </summary>
+        public string TemporarySuffix
+        {
+            get { return temporarySuffix; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value.IndexOfAny(new char[] { '\\', '/' }) != -1)
+                {
+                    throw new ArgumentException("TemporarySuffix must not contain path separators.", "value");
+                }
+                temporarySuffix = value;
+            }
+        }
+
         public FTPClient(IParameters parameters)
         {
             Parameters = parameters;
@@ -39,6 +63,11 @@
 
         private Uri CreateFileUri()
         {
+            return CreateFileUri(Parameters.RemoteFile);
+        }
+
+        private Uri CreateFileUri(string remoteFile)
+        {
             StringBuilder sb = new StringBuilder();
             if (!Parameters.Host.ToUpper().StartsWith("FTP://"))
             {
@@ -52,9 +81,9 @@
             {
                 sb.Append(string.Format("/{0}", Parameters.RemotePath));
             }
-            if (!string.IsNullOrEmpty(Parameters.RemoteFile))
-            {
-                sb.Append(string.Format("/{0}", Parameters.RemoteFile));
+            if (!string.IsNullOrEmpty(remoteFile))
+            {
+                sb.Append(string.Format("/{0}", remoteFile));
             }
             return new Uri(sb.ToString());
         }
@@ -90,6 +119,53 @@
             return request;
         }
 
+        /// <summary>
+        /// True when a temporary suffix is set and there is a file name to attach it to.
+        /// </summary>
+        private bool UseTemporaryName(string filename)
+        {
+            return !string.IsNullOrEmpty(TemporarySuffix) && !string.IsNullOrEmpty(filename);
+        }
+
+        /// <summary>
+        /// A listed name ending with the temporary suffix is still being uploaded by someone.
+        /// </summary>
+        private bool IsInFlight(string remoteFilename)
+        {
+            return !string.IsNullOrEmpty(TemporarySuffix) && remoteFilename.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Upload request for RemoteFile, or for RemoteFile plus TemporarySuffix when a suffix is
+        /// set and RemoteFile names a file.
+        /// </summary>
+        private FtpWebRequest MakeUploadRequest()
+        {
+            if (!UseTemporaryName(Parameters.RemoteFile))
+            {
+                return MakeRequest(WebRequestMethods.Ftp.UploadFile);
+            }
+            Uri uri = CreateFileUri(Parameters.RemoteFile + TemporarySuffix);
+            return MakeRequest(uri.AbsoluteUri, WebRequestMethods.Ftp.UploadFile);
+        }
+
+        /// <summary>
+        /// Reads the upload response, which confirms that the server took the file, and then, when
+        /// the upload went to a temporary name, renames it to the file part of RemoteFile. A failed
+        /// rename throws and leaves the temporary file on the server.
+        /// </summary>
+        private void CompleteUpload(FtpWebRequest request)
+        {
+            request.GetResponse().Close();
+            if (UseTemporaryName(Parameters.RemoteFile))
+            {
+                string remoteFile = Parameters.RemoteFile;
+                FtpWebRequest rename = MakeRequest(request.RequestUri.AbsoluteUri, WebRequestMethods.Ftp.Rename);
+                rename.RenameTo = remoteFile.Substring(remoteFile.LastIndexOf('/') + 1);
+                rename.GetResponse().Close();
+            }
+        }
+
         private System.Text.RegularExpressions.Regex MakeRegex(string filemask)
         {
             // Turn filemask into regex equivalent
@@ -217,26 +293,49 @@
 
         /// <summary>
         /// Returns false on any failure of the transfer. The remote delete runs only after the
-        /// local copy is written, so a failed download never removes the remote file.
+        /// local copy is written, so a failed download never removes the remote file. With
+        /// TemporarySuffix set, the data goes to localFilename plus the suffix first and is moved
+        /// to localFilename once complete; a failed transfer removes the partial temporary file.
         /// </summary>
         private bool DownloadFile(string remoteFilename, string localFilename)
         {
+            string targetFilename = UseTemporaryName(localFilename) ? localFilename + TemporarySuffix : localFilename;
             try
             {
                 string url = Parameters.GetFileUrlString(remoteFilename);
                 FtpWebRequest request = MakeRequest(url, WebRequestMethods.Ftp.DownloadFile);
                 using (WebResponse response = request.GetResponse())
                 using (Stream rstream = response.GetResponseStream())
-                // FileMode.Create overwrites an existing local file. The streams are closed even if
-                // the copy throws.
-                using (FileStream fs = new FileStream(localFilename, FileMode.Create))
+                // FileMode.Create overwrites an existing file at the target, which is the temporary
+                // name when a suffix is set. The streams are closed even if the copy throws.
+                using (FileStream fs = new FileStream(targetFilename, FileMode.Create))
                 {
                     CopyStream(rstream, fs);
                 }
+                if (targetFilename != localFilename)
+                {
+                    // File.Move does not overwrite, so an older local copy is removed first.
+                    if (File.Exists(localFilename))
+                    {
+                        File.Delete(localFilename);
+                    }
+                    File.Move(targetFilename, localFilename);
+                }
             }
             catch (Exception)
             {
                 // ERROR: Not able to download files
+                if (targetFilename != localFilename)
+                {
+                    try
+                    {
+                        File.Delete(targetFilename);
+                    }
+                    catch (Exception)
+                    {
+                        // ERROR: Not able to remove partial download
+                    }
+                }
                 return false;
             }
             if (Parameters.DeleteFileAfterDownload)
@@ -304,13 +403,20 @@
             int downloaded = 0, failed = 0;
             foreach (string remoteFile in remoteFiles)
             {
+                // A name still carrying the temporary suffix is an upload in progress; it is left
+                // for a later run and counts as neither downloaded nor failed.
+                if (IsInFlight(remoteFile))
+                {
+                    continue;
+                }
                 // A listed name must match the mask and must not lead outside LocalPath, so a name
                 // such as ..\x is skipped.
                 if (regex.IsMatch(remoteFile.ToLower()) && IsWithinFolder(localpath, localpath + remoteFile))
                 {
                     // A partner is any other listed name with the same base name, compared
                     // case-sensitively, e.g. inv1.pdf for inv1.xml, whether or not it matches the
-                    // mask. With WaitForSolvaliaAttachment, a matched file without a partner is
+                    // mask; names still in flight never count as partners. With
+                    // WaitForSolvaliaAttachment, a matched file without a partner is
                     // skipped in this run and counts as neither downloaded nor failed. With
                     // GetSolvaliaAttachments, each partner is downloaded too, and its outcome is
                     // not counted.
@@ -322,7 +428,7 @@
                         {
                             string filename1 = Path.GetFileNameWithoutExtension(file);
                             string filename2 = Path.GetFileNameWithoutExtension(remoteFile);
-                            if (filename1.Equals(filename2) && !file.Equals(remoteFile))
+                            if (filename1.Equals(filename2) && !file.Equals(remoteFile) && !IsInFlight(file))
                             {
                                 hasAttachment = true;
                                 if (Parameters.GetSolvaliaAttachments && IsWithinFolder(localpath, localpath + file)) DownloadFile(file, localpath + file);
@@ -463,7 +569,8 @@
 
         /// <summary>
         /// Finishes the async upload in the request-stream callback and then waits for the server
-        /// response within that same callback; failures are caught and dropped.
+        /// response, and performs the rename from the temporary name when one is used, within that
+        /// same callback; failures are caught and dropped.
         /// </summary>
         private void CallbackdUploadRequestStream(IAsyncResult result)
         {
@@ -475,7 +582,7 @@
                 Stream requestStream = request.EndGetRequestStream(result);
 
                 Upload(requestStream);
-                request.GetResponse().Close();
+                CompleteUpload(request);
             }
             catch (Exception)
             {
@@ -484,17 +591,18 @@
         }
 
         /// <summary>
-        /// Returns true only if the stream copy and the final response both succeed.
+        /// Returns true only if the stream copy and the final response both succeed, and, when a
+        /// temporary name is used, the rename to RemoteFile succeeds as well.
         /// </summary>
         public bool Upload()
         {
             bool result = true;
             try
             {
-                FtpWebRequest request = MakeRequest(WebRequestMethods.Ftp.UploadFile);
+                FtpWebRequest request = MakeUploadRequest();
                 Upload(request.GetRequestStream());
                 // Reading the response is what confirms that the server took the file.
-                request.GetResponse().Close();
+                CompleteUpload(request);
             }
             catch (Exception)
             {
@@ -513,7 +621,7 @@
             try
             {
                 // Make an async request
-                FtpWebRequest request = MakeRequest(WebRequestMethods.Ftp.UploadFile);
+                FtpWebRequest request = MakeUploadRequest();
                 request.BeginGetRequestStream(CallbackdUploadRequestStream, request);
             }
             catch (Exception)
